Rounded rectangles are outlined wrongly once the corner radius is large for the box. Past a third of the width, the top and bottom edges run back into the corners, and past half of the shorter side the corners leave the rectangle altogether. Any radius should give a clean, closed outline inside the requested bounds, with zero or less meaning square corners, so that small report boxes print correctly.

GetRoundRectPath traces the outline clockwise, and two of its four straight edges use the wrong x coordinate. The top edge ends at `rect.X + rect.Width - (radius * 2)`, which is the left side of the top-right arc's box, while the arc itself begins at its top centre, one radius further right. The bottom edge starts at that same x, although the bottom-right arc finishes one radius to the right of it. The vertical edges use a single radius and meet their arcs properly. While the radius is small the slip is probably hidden, because the path should join the pieces along the same horizontal line. Once the radius passes a third of the width, the top edge runs backwards.

A 50 by 50 box at the origin with radius 20 shows it. Today the top edge goes from x=20 to x=10, inside the square that the top-left corner should round off, so a stroked border gets a small spur there, and the bottom edge starts at x=10 with the same effect. With the corrected endpoints the top edge goes from 20 to 30, exactly where the arc starts, and the bottom one goes from 30 back to 20. For a 100 by 50 box with radius 10, the top edge ends at 90 instead of 80, and the visible shape should stay as it is.

Correct endpoints do not help when the radius exceeds half of a side. With 100 by 50 and radius 40, the bottom-right arc's box starts at y=-30, above the rectangle, and the right edge runs from y=40 up to y=10. I limit the radius to half the shorter side, which gives 25 here: the right-hand arcs share the box (50,0,50,50) and the top edge runs from 25 to 75. Scaling each axis separately would also fit, but it turns the corners elliptical, and the existing description promises square arc boxes. I hold the limited value as a double, since the rectangle's sides are doubles and rounding to float could push it slightly over half.

The limit can also yield zero, for a rectangle with no width or height, and a caller may pass zero or a negative radius directly. Arcs of zero size are pointless and some builds of the drawing library may refuse them, so in that case the path becomes the plain rectangle. I handle this inside the path method because both the fill and the stroke need the same geometry. Finally, the last arc returns to the starting point but the figure is never closed, so a thick pen can leave a notch there instead of a join; closing the figure settles that.

A test should pin the path bounds to the rectangle for radii of 10, 20 and 40 on boxes like these, and check that radius 0 gives four square corners. Reports that use oversized radii will look different, which is the aim. Math needs the System namespace, and the summary at the top should mention the limit.

@@ -3,8 +3,10 @@
  * colours, border and optional corner radius of an AbstractRectangle. Draw gets the page and page
  * coordinates from the base drawer and builds a pen and a brush. It then paints either a plain
  * XRect or, when a radius is set, a path of four lines and four quarter arcs from
- * GetRoundRectPath, which is filled or stroked through the DrawRoundRect overloads.
+ * GetRoundRectPath, which is filled or stroked through the DrawRoundRect overloads. The radius is
+ * limited to half the shorter side, and a radius of zero or less gives square corners.
  */
+using System;
 using System.Drawing;
 using PdfSharp.Drawing;
 using ReportFramework.Engine.PDF.Templates;
@@ -108,17 +110,30 @@
         {
             XGraphicsPath path = new XGraphicsPath();
            
-            path.AddLine(rect.X + radius, rect.Y, rect.X + rect.Width - (radius * 2), rect.Y);
-            path.AddArc(rect.X + rect.Width - (radius * 2), rect.Y, radius * 2, radius * 2, 270, 90);
+            // Two corners share each side, so an arc can take at most half of the shorter one.
+            double r = Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2);
 
-            path.AddLine(rect.X + rect.Width, rect.Y + radius, rect.X + rect.Width, rect.Y + rect.Height - radius);
-            path.AddArc(rect.X + rect.Width - (radius * 2), rect.Y + rect.Height - (radius * 2), radius * 2, radius * 2, 0, 90);
+            // Without a radius there are no arcs to draw, only the plain outline.
+            if (r <= 0)
+            {
+                path.AddRectangle(rect);
+                return path;
+            }
 
-            path.AddLine(rect.X + rect.Width - (radius * 2), rect.Y + rect.Height, rect.X + radius, rect.Y + rect.Height);
-            path.AddArc(rect.X, rect.Y + rect.Height - (radius * 2), radius * 2, radius * 2, 90, 90);
+            path.AddLine(rect.X + r, rect.Y, rect.X + rect.Width - r, rect.Y);
+            path.AddArc(rect.X + rect.Width - (r * 2), rect.Y, r * 2, r * 2, 270, 90);
 
-            path.AddLine(rect.X, rect.Y + rect.Height - radius, rect.X, rect.Y + radius);
-            path.AddArc(rect.X, rect.Y, radius * 2, radius * 2, 180, 90);
+            path.AddLine(rect.X + rect.Width, rect.Y + r, rect.X + rect.Width, rect.Y + rect.Height - r);
+            path.AddArc(rect.X + rect.Width - (r * 2), rect.Y + rect.Height - (r * 2), r * 2, r * 2, 0, 90);
+
+            path.AddLine(rect.X + rect.Width - r, rect.Y + rect.Height, rect.X + r, rect.Y + rect.Height);
+            path.AddArc(rect.X, rect.Y + rect.Height - (r * 2), r * 2, r * 2, 90, 90);
+
+            path.AddLine(rect.X, rect.Y + rect.Height - r, rect.X, rect.Y + r);
+            path.AddArc(rect.X, rect.Y, r * 2, r * 2, 180, 90);
+
+            // Close the outline so the border is joined where the last arc meets the top edge.
+            path.CloseFigure();
 
             return path;
         }
